Clearing a paid box rolls contents for the level being played but leaves its ranges and stored progress behind, so the box can mix two levels. A clear should bring the whole box to the current level, so what is advertised matches what is rolled.

ClearPayBoxInfo assigns only BoxContentMap, rolled for the running LevelProgress. CurLevelProgress and BoxContentRangeMap keep whatever they held, and the comment above the method says so. While the level has not moved that is harmless, but once it has, the contents belong to one level and the ranges and progress to another. CheckPayBoxTip compares CurLevelProgress with the level it is given and assigns it on a mismatch, which rolls the contents again, so the roll made by the clear is thrown away.

Suppose the gold box has progress 3 and the player is at level 4. Today a clear gives level 4 contents next to progress 3 and the old ranges; a tip opened for level 4 sees 3 != 4 and rolls again. With the new behaviour the clear leaves progress 4 with contents and ranges both taken from the level 4 box, and the tip keeps them as long as the contents are not empty. A second case is progress 1, running level 1 and an empty range map, probably a box that was never rolled. Today the clear fills the contents only, so the tip finds matching progress and non-empty contents and has no ranges to loop over. Treating empty ranges as a reason for a full roll closes that gap.

The CurLevelProgress setter already rolls contents and ranges from one PayBoxRewards, so I reuse it. I could assign it on every clear, but it would also regenerate the ranges when the level is unchanged, and I cannot rule out that they come out differently. So RollForLevel on CurPayBoxInfo goes through the setter only when the level differs or there are no ranges, and otherwise makes the same RndPayBoxContent call with box type and level as now. Putting the decision there lets the gold and jewel branches share it.

Callers of ClearPayBoxInfo keep the same signature, and any type other than GOLD still means the jewel box. What they can notice is that progress and ranges now change along with the contents in those two cases. If a box legitimately has no ranges, each clear takes the full route, which still yields fresh contents. Tests should pin down a clear after a level change, a clear at the same level with ranges present where the ranges stay untouched, and a clear at the same level with empty ranges, for both box types.

@@ -47,6 +47,20 @@
         }
     }
 
+    /// <summary>
+    /// Rolls new contents for a level. The ranges and the progress follow when the level has
+    /// changed or no ranges are stored yet; otherwise they stay as they are.
+    /// </summary>
+    public void RollForLevel(int _levelProgress)
+    {
+        if(_levelProgress != curLevelProgress || BoxContentRangeMap.Count == 0)
+        {
+            CurLevelProgress = _levelProgress;
+            return;
+        }
+        BoxContentMap = Singleton<BoxContentManager>.Instance.RndPayBoxContent(curBoxType, _levelProgress);
+    }
+
     private string contentStr;
     public string ContentStr
     {
@@ -192,18 +206,19 @@
     }
 
     /// <summary>
-    /// Any type other than GOLD re-rolls the jewel box. Only the contents map is replaced; the
-    /// range map and the stored progress stay unchanged.
+    /// Any type other than GOLD re-rolls the jewel box. The box is rolled for the running level,
+    /// and its range map and stored progress are brought to that level when they lag behind.
     /// </summary>
     public void ClearPayBoxInfo(BOX_TYPE _type)
     {
+        int levelProgress = (int)Singleton<LevelRunningInfoManager>.Instance.LevelProgress;
         if(_type == BOX_TYPE.GOLD)
         {
-            GoldPayBoxInfo.BoxContentMap = Singleton<BoxContentManager>.Instance.RndPayBoxContent(BOX_TYPE.GOLD, (int)Singleton<LevelRunningInfoManager>.Instance.LevelProgress);
+            GoldPayBoxInfo.RollForLevel(levelProgress);
         }
         else
         {
-            GemPayBoxInfo.BoxContentMap = Singleton<BoxContentManager>.Instance.RndPayBoxContent(BOX_TYPE.JEWEL, (int)Singleton<LevelRunningInfoManager>.Instance.LevelProgress);
+            GemPayBoxInfo.RollForLevel(levelProgress);
         }
     }
 }
